The mode drop-down only shows a selection when its value equals an item's number. A measured or calculated value such as 2.3 against modes 1, 2 and 5 leaves it blank, which hides the mode the equipment is effectively in. Let users choose, in code or in the designer, between today's exact matching (still the default), the closest item, and the highest item not above the value; an undefined choice is rejected. Showing an approximate item must not alter the value, while picking an item still stores its number. Callers also need to tell when the shown item is only an approximation.

The control maps a double to one of a list of text/number items. Two places turn a number into a selection: OnValueChanged assigns SelectedIndex from Items.IndexOf(e.ValueNew), and the end of RegenerateList does the same with Value.AsDouble. Both take whatever IndexOf returns, and IndexOf probably compares for equality and returns -1 for a miss. A number that falls between two items therefore ends as an empty box.

That is fine when Value is only set from the list itself, but Value is a public ValueDouble that any code can assign. Callers do exactly that, writing numbers straight into Value.AsDouble. As soon as the number comes from a measurement or a calculation, a blank selection tells the operator nothing, although the items on either side of it say a good deal.

There are two sensible readings of a number between items. One is that it is a slightly imprecise mode number, so the closest item is right. The other is that the items are the lower ends of ranges, so the highest item not above the number is right. Neither can be guessed from the data, so it has to be a setting: MatchMode, with Exact, Nearest and Below. Exact stays the default, because existing forms may rely on a blank box to mean an unknown mode.

The harder part is the path back. InternalOnSelectedIndexChanged writes Items[SelectedIndex].Value into Value whenever something is selected. Under exact matching that write is harmless, since it repeats the number that led to the selection. Under approximate matching it would turn a display choice into a data change: assigning 2.3 would show the item for 2 and then overwrite 2.3 with 2.

Rebuilding makes that worse. The list is regenerated whenever the collection reports a change, so with Value at 5 and items added one by one, the first item, say 1, would be the closest for a moment. If the selection were written back, Value would drop to 1 before the item for 5 even arrived. So the approximate selection must never feed back into Value.

The obvious guard is a flag set around the two SelectedIndex assignments. I do not like it, because a form's own handler may move the selection while the flag is up, and that genuine move would then be ignored. Instead I ask a question that needs no state: is the selected index the one the current Value leads to anyway? If it is, the selection merely stands for Value and there is nothing to store. If it is not, someone chose another item and its number is written. SelectionStandsForValue answers this, and it answers false in Exact mode, so the default path performs the same write it does today.

This relies on Value.AsDouble already holding the new number when Changed is raised. The event names, Changing and Changed, make that very probable, but it is worth confirming in ValueDouble, because a stale number there would make the comparison fail and bring the write back.

InternalOnSelectionChangeCommitted keeps writing whenever something is selected, and that is deliberate. When Value is 2.3 and the box shows the item for 2, a user who opens the list and picks that same item is asking for 2. The comparison would call that selection a mere stand-in, so it must not be used there. A comment in that handler records why the two differ.

Take items 1 "Low", 2 "Mid" and 5 "High", and Value set to 2.3. Under the present lines IndexOf most likely finds nothing and SelectedIndex becomes -1. With Nearest, the distances are 1.3, 0.3 and 2.7, so index 1 is selected; the index handler sees that index 1 is what 2.3 leads to and leaves Value at 2.3. If the selection then moves to "High", index 2 differs from 1 and Value becomes 5.

With Below, a Value of 4.9 selects "Mid", where Nearest would give "High". A Value of 0.5 lies under every item, so Below selects nothing, which is honest: no range has begun yet. For 3.5 under Nearest, "Mid" and "High" are both 1.5 away, and the strict comparison keeps the earlier one in the list. In every mode IndexOf is asked first, so an item it finds always wins. The items need not be sorted, since both searches walk the whole collection.

Odd numbers need no special branches. Starting the best distance at positive infinity and comparing strictly means that neither NaN nor an infinite Value is ever close to a finite item, so Nearest selects nothing for them. For Below, every comparison with NaN is false, so again nothing is selected, while positive infinity gives the highest item, which is what that rule says.

Because the box can now show text that does not exactly describe Value, code needs a way to notice. IsValueApproximated is true when an item is selected and its number differs from Value. It is read-only, hidden from the property grid and not serialized, since it is purely derived. ValueChanged goes on passing the same event data, so listeners see the real number and not the item's.

Changing MatchMode has to take effect at once, so the setter calls RegenerateList instead of only assigning SelectedIndex. Designer code may set the property before the displayed strings have been built, and an index into a list that is still empty would throw; rebuilding first avoids that. An undefined enum value is refused with InvalidEnumArgumentException, as is usual for Windows Forms properties. MatchMode gets the same ShouldSerialize and Reset pair as the other properties, so it is written by the designer only when it is not Exact.

Tests should pin down that 2.3 stays 2.3 under Nearest while index 1 is selected, that the same holds after an item's text changes, and that moving the selection to another item stores its number. They should also cover the tie at 3.5, the empty result for 0.5 under Below, IsValueApproximated turning false once Value is set to 2, and a default control still going blank on 2.3. One behaviour to accept knowingly: clearing the selection in code and then reselecting the item that already stood for Value leaves Value alone.

@@ -1,11 +1,13 @@
 /*
  * Implements a licensed drop-down that maps a list of text/number items to a double Value. The
  * control keeps its own item collection, separate from the base combo box's displayed strings.
- * RegenerateList rebuilds the displayed text from that collection and selects the entry whose
- * number matches Value. This runs on load and whenever an item or the collection reports a
- * property change. A user selection writes the selected item's number into Value. Value's Changed
- * event, whatever its source, moves the selection to the matching item and is then re-raised with
- * the control as sender.
+ * RegenerateList rebuilds the displayed text from that collection and selects the entry that
+ * stands for Value. This runs on load, whenever an item or the collection reports a property
+ * change, and when MatchMode is set. MatchMode decides which entry stands for a Value that no item
+ * has: none, the closest one, or the highest one not above it. Such an approximate selection
+ * leaves Value untouched. A user selection writes the selected item's number into Value. Value's
+ * Changed event, whatever its source, moves the selection to the item that stands for the new
+ * number and is then re-raised with the control as sender.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,27 @@
 
 namespace Solvonex.Instrumentation.Standard
 {
+    /// <summary>
+    /// Decides which item a ModeComboBox shows when no item has exactly the number in Value.
+    /// </summary>
+    public enum ModeComboBoxMatch
+    {
+        /// <summary>
+        /// Nothing is selected unless an item has the number.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The item with the closest number is selected. Of two equally close items, the one that
+        /// comes first in the list is taken.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The item with the highest number not above Value is selected, so that each item's
+        /// number acts as the lower end of a range. Nothing is selected below the lowest item.
+        /// </summary>
+        Below
+    }
+
     [LicenseProvider(typeof(SolvonexLicenseProviderStd))]
     [DefaultProperty("Name"), DefaultEvent("ValueChanged"), ToolboxItem(true)]
     [DesignerCategory("code"), Designer(typeof(Solvonex.Design.ModeComboBoxDesigner)), ToolboxBitmapAttribute(typeof(ToolboxBitmaps.Access), "ModeComboBox.bmp"), DescriptionAttribute("ModeComboBox")]
@@ -67,6 +90,10 @@
         /// which RegenerateList derives from this collection.
         /// </summary>
         ModeComboBoxItemCollection m_Items;
+        /// <summary>
+        /// How a number without an item of its own is mapped to a selection.
+        /// </summary>
+        ModeComboBoxMatch m_MatchMode=ModeComboBoxMatch.Exact;
 
         protected override void CreateObjects()
         {
@@ -138,6 +165,10 @@
         /// clears them.
         /// </summary>
         private void ResetItems() {Items.Clear();}
+
+        //MatchMode
+        private bool ShouldSerializeMatchMode() {return MatchMode!=ModeComboBoxMatch.Exact;}
+        private void ResetMatchMode() {MatchMode=ModeComboBoxMatch.Exact;}
         #endregion
 
         #region Public properties
@@ -153,13 +184,47 @@
         [DescriptionAttribute(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), CategoryAttribute("Solvonex")]
         public Solvonex.Classes.ModeComboBoxItemCollection Items{get{return m_Items;}}
 
+        /// <summary>
+        /// Selects the item to show for a Value that no item has. Value itself is never changed by
+        /// this choice.
+        /// </summary>
+        [DescriptionAttribute("Which item is shown when no item has exactly the number in Value."), CategoryAttribute("Behavior")]
+        public ModeComboBoxMatch MatchMode
+        {
+            get{return m_MatchMode;}
+            set
+            {
+                if(!Enum.IsDefined(typeof(ModeComboBoxMatch), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ModeComboBoxMatch));
+                }
+                if(m_MatchMode!=value)
+                {
+                    m_MatchMode=value;
+                    // The displayed list may not have been built yet, so rebuild it before
+                    // selecting.
+                    RegenerateList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an item is selected whose number differs from Value, which only stands for
+        /// Value because of MatchMode.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueApproximated
+        {
+            get{return SelectedIndex!=-1 && Items[SelectedIndex].Value!=Value.AsDouble;}
+        }
+
         #endregion
 
         #region Event handlers
         private void OnValueChanged(object sender, Solvonex.Classes.ValueDoubleEventArgs e)
         {
             //Update the index
-            SelectedIndex=Items.IndexOf(e.ValueNew);
+            SelectedIndex=FindItemIndex(e.ValueNew);
 
             if(ValueChanged!= null)
             {
@@ -180,6 +245,8 @@
         {
             // A SelectedIndex of -1 means nothing is selected, so the guard avoids indexing Items
             // with -1. The same guard applies in both selection handlers.
+            // A pick by the user is always written, even if the picked item was already shown as
+            // an approximation of Value.
             if(SelectedIndex!=-1)
             {
                 Value.AsDouble=Items[SelectedIndex].Value;
@@ -188,7 +255,8 @@
 
         protected override void InternalOnSelectedIndexChanged(System.EventArgs e)
         {
-            if(SelectedIndex!=-1)
+            // A selection that merely follows Value must not replace Value with the item's number.
+            if(SelectedIndex!=-1 && !SelectionStandsForValue())
             {
                 Value.AsDouble=Items[SelectedIndex].Value;
             }
@@ -205,7 +273,67 @@
                 base.Items.Add(item.Text);
             }
             //Reset the index
-            SelectedIndex=Items.IndexOf(Value.AsDouble);
+            SelectedIndex=FindItemIndex(Value.AsDouble);
+        }
+
+        /// <summary>
+        /// Tells whether the selected item is the one an approximate MatchMode picks for the
+        /// current Value. Always false for Exact, where writing the number back is harmless.
+        /// </summary>
+        private bool SelectionStandsForValue()
+        {
+            return m_MatchMode!=ModeComboBoxMatch.Exact && SelectedIndex==FindItemIndex(Value.AsDouble);
+        }
+
+        /// <summary>
+        /// Returns the index of the item to show for a number, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(double value)
+        {
+            // An item that has the number itself wins in every mode.
+            int index=Items.IndexOf(value);
+            if(index!=-1 || m_MatchMode==ModeComboBoxMatch.Exact)
+            {
+                return index;
+            }
+            if(m_MatchMode==ModeComboBoxMatch.Nearest)
+            {
+                return FindNearestIndex(value);
+            }
+            return FindBelowIndex(value);
+        }
+
+        private int FindNearestIndex(double value)
+        {
+            int index=-1;
+            // The strict comparison keeps the first of two equally close items, and leaves NaN and
+            // infinite numbers without a match.
+            double bestDistance=double.PositiveInfinity;
+            for(int i=0; i<Items.Count; i++)
+            {
+                double distance=Math.Abs(Items[i].Value-value);
+                if(distance<bestDistance)
+                {
+                    bestDistance=distance;
+                    index=i;
+                }
+            }
+            return index;
+        }
+
+        private int FindBelowIndex(double value)
+        {
+            int index=-1;
+            // The items need not be sorted, so all of them are examined.
+            for(int i=0; i<Items.Count; i++)
+            {
+                double candidate=Items[i].Value;
+                if(candidate<=value && (index==-1 || candidate>Items[index].Value))
+                {
+                    index=i;
+                }
+            }
+            return index;
         }
 
         private void ItemPropertyChange()
